A Discord badge tone or external port tone that nobody has assigned currently reads as the healthy state: connected for the badge, good for the port. An indicator could then claim success before anything was checked. An unset tone should read as neutral instead: not configured for the badge, muted for the port. Tones that are assigned by name must keep their meaning.

Neither DiscordBadgeTone nor ExternalPortTone gives explicit numbers, so the first member of each is zero, and zero is what C# supplies for a field that was never set, a fresh array element or the out value of a failed lookup. In DiscordBadgeTone that member is Connected, and in ExternalPortTone it is Good. The optimistic answer is therefore the one that appears when no answer exists. I cannot say from these declarations that any code displays such a value today, but the types make the mistake easy and silent. The dialog kind enum just below already documents Info as its zero member, so choosing that member deliberately fits the way this code is written.

I want the neutral member of each enum to come first. For the badge that is NotConfigured: Unavailable and Warning both suggest that something was tried or went wrong, which an unset value does not know. For the port tone it is Muted, since Bad would be as unfounded as Good and Accent draws attention. The other members keep their relative order, and a short summary on each enum says why the first one is first, so that a later tidy-up does not put the success state back on top.

I considered adding an Unknown member to each enum. That would mean every switch over these tones needs a new arm, or falls into whatever its default does, for a state that the existing neutral members already express. Making the properties nullable would push the same burden onto each consumer. Reordering needs no new name, and code that assigns or compares tones by name compiles and behaves as before.

As concrete values, default(DiscordBadgeTone) is Connected under the present declaration and becomes NotConfigured; default(ExternalPortTone) is Good and becomes Muted. The underlying numbers move with this. Connected goes from 0 to 1, Unavailable from 1 to 2 and NotConfigured from 2 to 0, while the badge's Warning stays at 3. Among the port tones, Good, Bad, Warning and Accent each rise by one, and Muted drops from 4 to 0. An explicitly assigned DiscordBadgeTone.Connected still equals DiscordBadgeTone.Connected.

The remaining risk is code that uses the numbers rather than the names: a cast from int, an array indexed by tone, an ordering comparison, or a tone saved as a number. Both enums are internal and describe presentation, so this is probably not done, but a search for casts and serialised uses still has to confirm it. Code that leaves a tone unset and counts on getting the healthy one would also change, and should assign it explicitly. A test should pin that the default of each enum is NotConfigured and Muted respectively, and need not fix the other numbers, because only the zero member carries meaning.

@@ -176,22 +176,30 @@
     Settings
 }
 
+/// <summary>
+/// NotConfigured is the zero member, so a badge whose tone was never set does not claim a
+/// connection. Connected always has to be assigned explicitly.
+/// </summary>
 internal enum DiscordBadgeTone
 {
+    NotConfigured,
     Connected,
     Unavailable,
-    NotConfigured,
     Warning
 }
 
 
+/// <summary>
+/// Muted is the zero member, so a port whose tone was never set looks neutral rather than
+/// reachable. Good always has to be assigned explicitly.
+/// </summary>
 internal enum ExternalPortTone
 {
+    Muted,
     Good,
     Bad,
     Warning,
-    Accent,
-    Muted
+    Accent
 }
 
 /// <summary>
